The input helpers can only hold or tap one control at a time. The main menu asks ship pairs to press LB and RB together, and two single taps never overlap. Tests need a way to hold several controls on the same frames.

Today `Hold` sets one control of one pad to 1, runs the frames with `Run(seconds)`, then sets it back to 0. `Tap` is `Hold` for one frame at 1/60 s. Nothing else presses more than one control. A ship pair's prompt reads "press LB and RB", which probably means the menu looks for both bumpers down together. With the present helpers, `Tap(1, LeftBumper)` followed by `Tap(1, RightBumper)` gives one frame with LB at 1 and RB at 0, then one frame with LB at 0 and RB at 1. The two presses never overlap. The command driver can press and release by hand, but tests that call `Hold` and `Tap` cannot.

I plan to add a hold that takes any number of controls for one player. It sets them all to 1 before the frames, runs the frames once, and clears them all after. A tap version does the same for one frame. `params` has to come last, so the existing `Hold(player, control, seconds)` cannot simply become variadic without reordering its arguments and breaking callers. I keep its signature and make it delegate to the new method with a single control. That gives one place that owns the rule "set before, clear after", and existing callers see the same frames and values as before. I also move the comment explaining that rule into the shared method.

For the edge cases: an empty list just runs the frames and presses nothing. Listing the same control twice sets and clears it twice, which is harmless. If the game quits partway, `Run` stops early, and every control is still released afterwards, as it is now for a single one.

For example, tapping LB and RB together gives one frame where both read 1, and both read 0 from the next frame on. `Tap(1, Action1)` still gives exactly one frame with Action1 at 1. A test should pin down both of these. It should also check that holding two controls for 0.5 s runs 30 frames with both held the whole time.

@@ -46,16 +46,26 @@
 	public static InputControl Pad(int player, InputControlType control) => InputManager.Devices[player - 1].GetControl(control);
 
 	/// <summary>Holds the control for that long, then lets it go.</summary>
-	public static void Hold(int player, InputControlType control, float seconds) {
-		// The value is set before the frames run and cleared after them, so the control reads 1
+	public static void Hold(int player, InputControlType control, float seconds) => HoldTogether(player, seconds, control);
+
+	/// <summary>Holds all the controls at once for that long, then lets them all go.</summary>
+	public static void HoldTogether(int player, float seconds, params InputControlType[] controls) {
+		// The values are set before the frames run and cleared after them, so the controls read 1
 		// during them and 0 from the next frame.
-		Pad(player, control).Value = 1;
+		foreach (var control in controls) {
+			Pad(player, control).Value = 1;
+		}
 		Run(seconds);
-		Pad(player, control).Value = 0;
+		foreach (var control in controls) {
+			Pad(player, control).Value = 0;
+		}
 	}
 
 	/// <summary>Holds the control for one frame.</summary>
 	public static void Tap(int player, InputControlType control) => Hold(player, control, 1 / 60f);
+
+	/// <summary>Holds all the controls together for one frame.</summary>
+	public static void TapTogether(int player, params InputControlType[] controls) => HoldTogether(player, 1 / 60f, controls);
 
 	/// <summary>
 	/// Builders run while Engine.building is set, so AddComponent defers Awake; every field
